When a diameter constraint is carried over to another curve, whatever number it currently holds is copied without a look. If that number is NaN, infinite or negative, the new curve gets a diameter that no circle can have, and the trouble only surfaces later, away from its source. Such a copy should be refused at once with an InvalidOperationException whose message states the offending value and why it cannot be used, before any new constraint is created. Zero and positive diameters must copy as they do today, and plain cloning and the solver equation must not change.

CloneForCurve builds a new DiameterConstraint for the curve it is given and then calls SetValue with Value.Solution, the number the constraint holds at that moment. Nothing looks at that number on the way. These lines apply no test of their own, so a NaN, an infinity or a negative diameter is handed on exactly like a good one. SetValue may have an opinion about such input, which still has to be checked, but even if it objects it can hardly say that a copy to another curve was under way.

The damage follows from the residual, which is twice CurveExpression minus Value. With a Value of 10 the solver works towards 5, as the comment there says. With a Value of -10 it works towards -5, which is no radius of any circle. With NaN the residual is NaN whatever the curve does, so it never gets to zero. The person then sees a solve that goes wrong on the new curve, while the bad number came from the old one. That distance between cause and symptom is what I want to remove.

The natural place to stop it is the copy itself, because that is where one plain number leaves one constraint and enters another. I read the solution first, judge it, and only then construct the new constraint. The order matters: today the constructor runs before the value is read, and if the constructor attaches anything to the sketch or the curve, a failure after it would leave a constraint without its value. Reading first rules that out for the cases I refuse. The constructor takes only the sketch and the target curve, so it probably has no influence on this constraint's Value, and moving the read should give the same number.

I considered putting the same test into Residuals, since that is where a bad Value does its harm. I decide against it. There Value takes part as a symbol in an expression, not as a number, and the solver may well be adjusting it while it works. An exception for a passing negative number could break a solve that would have settled. The expression therefore stays as it is, and a short comment records what an unusable Value does to it and where the refusal happens, so nobody adds the check there by reflex.

InvalidOperationException is the right type, because the argument c is not at fault; the state of the constraint being copied is. I keep two texts, one for a number that is not finite and one for a negative one, since the remedy differs slightly and a single vague sentence would send the reader looking. Both name the operation and include the value. I format with the invariant culture so that the number reads the same in every report, which needs the System.Globalization import.

Two examples show the difference. For a constraint whose solution is -10, the present lines call SetValue(-10) on the new constraint and go on; the new ones throw with a message saying that its value is -10 and that a diameter cannot be negative. For a solution of 12.5, both versions build the constraint, call SetValue(12.5) and return it. For NaN, the present lines pass NaN along, and the new ones throw with the text about a value that is not a finite number.

The edge cases deserve care. NaN compares false with everything, so a lone test for less than zero would let it through; it needs its own test, which comes first. Negative infinity matches that first test too and so gets the text about finite numbers, which is the more useful of the two. Zero I leave alone: a circle shrunk to a point is degenerate, but the solver has a reachable target for it and such a copy goes through today. A tiny negative number left by rounding around zero would be refused, and I accept that, because quietly changing it to zero would alter the value being copied.

What changes for callers is that CloneForCurve can now throw where it used to return a constraint with a useless value. Any code that copies a whole group of constraints in one go should be checked for how it deals with an exception halfway through. Clone keeps handing the object to the copy constructor, so a constraint in a bad state can still be duplicated as it is. The added texts are constants, so they add no instance field and nothing to what gets serialized.

Tests should pin down that NaN, both infinities and -10 each raise InvalidOperationException with the value in the message, that no constraint is left on the target curve afterwards, and that 0 and 12.5 arrive in the copy unchanged. One of them should run under a culture with a decimal comma and a value such as -2.5, to hold the message to the invariant form.

@@ -2,12 +2,14 @@
  * Constrains a sketch circle so that twice the quantity from the inherited CurveExpression equals
  * the constraint's Value. All curve handling and serialization come from RadiusConstraint, and
  * this class changes only the residual, the surrogate type and how copies are made. The solver
- * drives each residual from Residuals toward zero.
+ * drives each residual from Residuals toward zero. A copy for another curve is refused while the
+ * number held in Value is negative or not finite.
  */
 using devDept.Geometry.ConstraintSolver.Manipulator;
 using devDept.Geometry.ConstraintSolver.Multivariate;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 
@@ -15,6 +17,15 @@
     [Serializable()]
     public class DiameterConstraint : RadiusConstraint {
         #region PRIVATE FIELDS
+
+        // Texts for a value that cannot be copied to another curve. {0} is that value.
+        private const string NotFiniteMessage =
+            "Cannot copy the diameter constraint to another curve: its value is {0}, " +
+            "which is not a finite number. Set a finite diameter first.";
+
+        private const string NegativeMessage =
+            "Cannot copy the diameter constraint to another curve: its value is {0}, " +
+            "and a diameter cannot be negative. Set a diameter of zero or more first.";
 
         #endregion
 
@@ -57,8 +68,39 @@
 		internal override IEnumerable<Exp> Residuals() {			
 			// The solver pushes this expression to zero, so CurveExpression ends up at Value / 2.
 			// For example, a Value of 10 drives it to 5.
+			// A negative Value asks for a radius that no circle has, and with NaN the residual never
+			// gets to zero. Neither is refused here, because Value is used as a symbol and not as a
+			// number; CloneForCurve refuses both.
 			yield return (CurveExpression() * 2) - this.Value;
 		}
+		#endregion
+
+		#region PRIVATE METHODS
+
+		/// <summary>
+		/// Returns the number that a copy for another curve takes over as its diameter.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The current solution of Value is negative or not a finite number.
+		/// </exception>
+		private double GetDiameterToCopy() {
+			double diameter = Value.Solution;
+
+			// NaN compares false with everything, so the test for a negative number would miss it.
+			if (double.IsNaN(diameter) || double.IsInfinity(diameter)) {
+				throw new InvalidOperationException(
+					string.Format(CultureInfo.InvariantCulture, NotFiniteMessage, diameter));
+			}
+
+			// Zero is let through: the circle is degenerate, but the solver can reach it.
+			if (diameter < 0) {
+				throw new InvalidOperationException(
+					string.Format(CultureInfo.InvariantCulture, NegativeMessage, diameter));
+			}
+
+			return diameter;
+		}
+
 		#endregion
 
 		#region METHODS
@@ -75,10 +117,13 @@
 		}
 
 		internal override Constraint CloneForCurve(SketchCurve c, SketchCurve c2 = null) {
+			// Checked before the copy is made, so that a refused diameter never leaves a new
+			// constraint without its value.
+			double diameter = GetDiameterToCopy();
 			var constraint = new DiameterConstraint(SketchInternal, c);
 			// The copy gets this constraint's current solved number, not its symbolic Value, so
 			// the new curve starts with the same diameter.
-			constraint.SetValue(Value.Solution);			
+			constraint.SetValue(diameter);
 			return constraint;
 		}
 
